The age rule only works when the bound value arrives as text. When it is attached to a binding whose value is already a number, such as an int or double property, the cast to string fails. The user then sees "Illegal characters or" followed by a cast exception message, even for a perfectly good age like 30. The rule also ignores the culture the binding hands it.

Numbers should be checked directly. Fractions and non-numeric types should get clear messages. Text should be read with the binding's culture. The existing messages stay as they are.

Today Validate starts with age at 0 and, inside a try, casts value to string, checks its Length and calls Int32.Parse on it. Any exception is turned into a failed result whose text is "Illegal characters or " plus the exception message. The range check against Min and Max is inclusive on both ends and builds the message "Please enter an age in the range: " + Min + " - " + Max + ".". The comment in the try states plainly that a null or non-string value throws there and is reported through the catch.

That comment describes the weakness. A ValidationRule can be handed a boxed number, for example when a binding targets a numeric property or when the rule is run on the converted value. The string cast then throws InvalidCastException. With Min 18 and Max 65, a boxed int 30 currently gives "Illegal characters or Unable to cast object of type 'System.Int32' to type 'System.String'." That is wrong on both counts: the value is fine and there are no characters involved. The cultureInfo parameter is also never used. Int32.Parse(string) always reads with the current culture, whatever culture the binding supplies.

I want a numeric path beside the text path, not a replacement of it. One option the code suggests is to call Convert.ToInt32(value, cultureInfo) for everything. It would quietly round 30.5 to 30. It would also accept booleans as 0 or 1, and it would parse strings through a different route with different messages. I would rather keep the string branch almost as it is, so every existing text message stays identical. Non-null, non-string values then go to a separate helper, TryConvertNumber, which decides by TypeCode. Null still takes the string branch and still fails through the catch exactly as before, so the comment only needs narrowing to say that null, not any non-string, is what throws there.

Inside the helper, the integral types from Byte through UInt64 and Decimal go through Convert.ToDecimal with the invariant culture. Decimal holds every one of them exactly. A decimal with a fractional part is rejected with "Please enter a whole number of years.". Anything below Int32.MinValue or above Int32.MaxValue is rejected with the same range message Validate uses. Since Min and Max are ints, such a value can never lie inside the range anyway, so reporting it as out of range is honest.

Single and Double are handled on the double itself rather than through decimal, because converting a very small or very large double to decimal loses or overflows precision. The test real != Math.Floor(real) rejects fractions and also NaN, since NaN compares unequal to everything. Infinities pass that test, but they fail the Int32 bounds check and get the range message. Enums report an integral TypeCode, but an enum is not an age, so I route them to the default branch together with bool, char, DateTime and the rest. That branch answers "Illegal value of type " plus the type name.

To share the range text, I pull it into a small RangeMessage method that returns exactly the string the range check builds today. The range check then calls it, and its wording cannot drift from the helper's. The text path passes NumberStyles.Integer and cultureInfo to Int32.Parse, falling back to CultureInfo.CurrentCulture when no culture is given. Int32.Parse(string) itself uses NumberStyles.Integer and the current culture, so the fallback behaves exactly as before. This needs a using for System.Globalization. The method signature keeps its fully qualified parameter type, which still compiles.

Some examples with Min 18 and Max 65. A boxed int 30 now yields a valid result instead of the cast message. A boxed double 30.5 now yields "Please enter a whole number of years.". A boxed long 5000000000 yields "Please enter an age in the range: 18 - 65.". The string "30" still passes. The string "abc" still fails with "Illegal characters or " plus the FormatException message. An empty string still leaves age at 0 and fails the range check, so the comment above age stays true.

The edge cases I watch are these. A boxed UInt64 above Int32 range must not wrap, and going through decimal prevents that. A decimal like 30.0 must be accepted, because Decimal.Truncate(30.0m) equals 30.0m. A negative double such as -1.0 is whole and in Int32 range, so it becomes -1 and fails the Min check normally. No public member changes name or signature. Min and Max keep their plain property form.

Tests should pin down these results. Boxed int, short, byte and decimal values inside the range pass. Doubles and decimals with fractions give the whole-number message. NaN gives the same message. Positive infinity and a long beyond Int32 give the range message with both bounds. An enum and a bool give the type message. Null still fails with the "Illegal characters or" prefix. A string parsed with a supplied culture behaves the same as before for ordinary digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -50,25 +51,102 @@
             // An empty string is not rejected by itself: age stays 0 and passes only if Min <= 0
             // <= Max. With Min 1 and Max 120, "" fails.
             int age = 0;
-            try
+            if (value != null && !(value is string))
             {
-                // A null or non-string value throws inside this try and is reported through the
-                // catch. So is text Int32.Parse rejects, including numbers outside Int32 range.
-                if (((string)value).Length > 0)
-                    age = Int32.Parse((String)value);
+                // A value that is already numeric, such as a boxed Int32 from a binding to a
+                // numeric property, is checked without going through text.
+                string conversionError;
+                if (!TryConvertNumber(value, out age, out conversionError))
+                    return new ValidationResult(false, conversionError);
             }
-            catch (Exception e)
+            else
             {
-                return new ValidationResult(false, "Illegal characters or " + e.Message);
+                try
+                {
+                    // A null value throws inside this try and is reported through the catch. So
+                    // is text Int32.Parse rejects, including numbers outside Int32 range. Text is
+                    // read with the binding's culture, or the current culture when none is given.
+                    if (((string)value).Length > 0)
+                        age = Int32.Parse((String)value, NumberStyles.Integer,
+                            cultureInfo ?? CultureInfo.CurrentCulture);
+                }
+                catch (Exception e)
+                {
+                    return new ValidationResult(false, "Illegal characters or " + e.Message);
+                }
             }
 
             // Both bounds are inclusive: Min 18 and Max 65 accept 18 and 65 and reject 17.
             if ((age < Min) || (age > Max))
             {
-                return new ValidationResult(false,
-                  "Please enter an age in the range: " + Min + " - " + Max + ".");
+                return new ValidationResult(false, RangeMessage());
             }
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Builds the message reported for an age outside Min - Max.
+        /// </summary>
+        private string RangeMessage()
+        {
+            return "Please enter an age in the range: " + Min + " - " + Max + ".";
+        }
+
+        /// <summary>
+        /// Converts a numeric value that did not arrive as text into an age.
+        /// Fractions, values beyond Int32 and non-numeric types are rejected.
+        /// </summary>
+        private bool TryConvertNumber(object value, out int age, out string error)
+        {
+            age = 0;
+            error = null;
+            decimal number;
+            switch (value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    // NaN is unequal to its own floor, so it is reported as not whole.
+                    if (real != Math.Floor(real))
+                    {
+                        error = "Please enter a whole number of years.";
+                        return false;
+                    }
+                    if (real < Int32.MinValue || real > Int32.MaxValue)
+                    {
+                        error = RangeMessage();
+                        return false;
+                    }
+                    age = (int)real;
+                    return true;
+                default:
+                    error = "Illegal value of type " + value.GetType().Name + ".";
+                    return false;
+            }
+
+            if (number != Decimal.Truncate(number))
+            {
+                error = "Please enter a whole number of years.";
+                return false;
+            }
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                error = RangeMessage();
+                return false;
+            }
+            age = (int)number;
+            return true;
         }
         #endregion
     }
